The academic lookup test sends an Arabic name with every row it adds or edits, but only ever reads back the plain name. A controller that loses, swaps or fails to update the Arabic name still passes. Both names should be checked after adding and after editing, including an edit that alters only the Arabic one, because these lookups exist to hold both.

Add posts Name together with Arabic_Name, the latter built as "ع " plus the name, and the edit step puts both again. The only reader of a single row, NameOf, takes the "name" property and ignores the rest of the response. So half of what the test sends is never checked, and the theory says nothing about whether any of the controllers stores it.

Take a controller that never copies Arabic_Name when it creates a row. Today NameOf(second) gives "second", the assertion compares it with "second", and the case passes. If the reader returns both names, the same row gives ("second", null) against an expected ("second", "ع second"), and the case fails where it should. The edit has the same hole: if the update copies only Name, NameOf(second) gives "edited" and passes, while the pair would be ("edited", "ع second") against ("edited", "ع edited").

I want the reader to return the two names as a tuple, so that one request serves both and every existing assertion gains the second value without being loosened. A separate reader for the Arabic name would leave it easy to check one and forget the other, and would double the reads. A second theory is less attractive, because the list assertion demands exactly the two codes just added, so rows left behind by another test on the same table would break it. Extending the steps already there avoids that. The expected Arabic texts are best written out as literals, since a mismatch then shows exactly what should have been stored.

The edit payload needs some care. It currently sends a bare "ع", which does differ from what was added, but I prefer "ع edited" for the edit that alters both names, and then a further edit that keeps "edited" and sends the bare "ع". That pins down the case where someone corrects only the Arabic text: an update that decides there is nothing to do because Name is unchanged would leave ("edited", "ع edited") and fail against ("edited", "ع"). It assumes a row may be saved again under its own name, which is probably so but has to be confirmed for each controller. The first row is read once more after both edits, now with its Arabic name, so an update that spills onto another code shows up in either column.

One detail to check is the property name in the response. The payload uses Arabic_Name and the plain name comes back as "name", so the responses are probably camel-cased; that policy lowers only the leading letter and keeps the underscore, giving "arabic_Name". If a controller exposes it otherwise, GetProperty throws rather than passing quietly, which is the right way for this test to fail. The opening comment also has to follow, as it speaks of reading one name and of a single edit.

@@ -1,8 +1,9 @@
 /*
  * Runs one theory over four academic lookup controllers on HTTP, each case giving the route and
  * the JSON name of the code the server assigns. Three local functions add a row and return its
- * code, read one row's name, and list all codes in ascending order. The steps add two rows, edit
- * the second, delete the first, and expect a 404 with its message when the first is read again.
+ * code, read one row's plain and Arabic names, and list all codes in ascending order. The steps
+ * add two rows, edit the second twice, delete the first, and expect a 404 with its message when
+ * the first is read again.
  */
 using System.Linq;
 using System.Net;
@@ -39,7 +40,13 @@
                 Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
                 return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty(codeName).GetInt32();
             }
-            async Task<string> NameOf(int code) => (await client.GetFromJsonAsync<JsonElement>(url + "/" + code)).GetProperty("name").GetString();
+            // Returns both names from a single read, so every check of a row covers the Arabic name
+            // as well as the plain one.
+            async Task<(string Name, string ArabicName)> NamesOf(int code)
+            {
+                var row = await client.GetFromJsonAsync<JsonElement>(url + "/" + code);
+                return (row.GetProperty("name").GetString(), row.GetProperty("arabic_Name").GetString());
+            }
             // Sorting lets the list be compared with the added codes in order, whatever order the
             // server returns them in.
             async Task<int[]> Codes() => (await client.GetFromJsonAsync<JsonElement>(url)).EnumerateArray().Select(p => p.GetProperty(codeName).GetInt32()).OrderBy(p => p).ToArray();
@@ -49,14 +56,20 @@
             // The list must hold exactly these two codes, so each controller's table has to be
             // empty when its case starts.
             Assert.Equal(new[] { first, second }, await Codes());
-            Assert.Equal("second", await NameOf(second));
-            Assert.Equal("first", await NameOf(first));
+            Assert.Equal(("second", "ع second"), await NamesOf(second));
+            Assert.Equal(("first", "ع first"), await NamesOf(first));
 
-            var put = await client.PutAsJsonAsync(url + "/" + second, new { Name = "edited", Arabic_Name = "ع" });
+            var put = await client.PutAsJsonAsync(url + "/" + second, new { Name = "edited", Arabic_Name = "ع edited" });
             Assert.Equal(HttpStatusCode.OK, put.StatusCode);
-            Assert.Equal("edited", await NameOf(second));
-            // Reading the first row again shows the edit touched only the addressed code.
-            Assert.Equal("first", await NameOf(first));
+            Assert.Equal(("edited", "ع edited"), await NamesOf(second));
+
+            // The plain name stays the same here, so only the Arabic name can show that the
+            // second edit was stored.
+            var putArabic = await client.PutAsJsonAsync(url + "/" + second, new { Name = "edited", Arabic_Name = "ع" });
+            Assert.Equal(HttpStatusCode.OK, putArabic.StatusCode);
+            Assert.Equal(("edited", "ع"), await NamesOf(second));
+            // Reading the first row again shows the edits touched only the addressed code.
+            Assert.Equal(("first", "ع first"), await NamesOf(first));
 
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync(url + "/" + first)).StatusCode);
             Assert.Equal(new[] { second }, await Codes());
